The play tests cover the story's branching only along one path. Only the first choice is ever taken, so the second branch, which has no Jump and falls through to the label after it, is never exercised. A Jump over plain pages, flags set inside a branch, the order of the log, the skip button on read pages and loading a save after a flag has changed are not covered either. I want these story-flow behaviours pinned down so that a regression in branching, flags, the log or loading fails a test instead of surfacing later in play.

The scenario tests in this class boot a small VNML script, drive it through `Run` and check `Msg`, `Show()` and the player's state. Branching is covered by `ChoicesShowTogetherAndWait`. It boots a script with a question `Q`, two choices, branch A ending in `<Jump Label='C'/>`, branch B with no jump, and a final page `after`. The test only ever clicks `Choice1`. That proves the Jump over branch B works, but the B path is never taken. The B path is the interesting one: it must show `in B`, then fall through `<Label Name='C'/>` into `after` without replaying A.

Several related behaviours have no case at all. A Jump is only tested as the tail of a choice branch, never as a plain forward jump over ordinary pages. Flags are read only in `ScriptCommands`, through `Stage1Talked`, and in the save round trip, where `f` is set to 7 before the save and never changes afterwards. So nothing shows that a flag set inside one branch reflects the branch that was chosen, and nothing shows that loading restores the value the flag had at the save rather than keeping the later one. The log is checked in `ReadTheStory` for one entry in the log window and in the choice test for an absence, but never for order. The skip button is checked against unread pages, and read pages are skipped only with the Ctrl hold.

All of this belongs in this file. It is the scenario-level play test, and the scripts can be written inline with `Vnml(...)` using only elements the file already uses: `Text`, `Choice`, `Label`, `Jump`, `Flag`, `End`. The UI names are also all ones the file already clicks: `Start`, `NovelSkip`, `NovelLog`, `LogClose`, `NovelSave`, `NovelLoad`, `SaveSlot1`, `SaveBack`, `Choice1`, `Choice2`. I don't want to guess at UI that no test reaches yet.

Several new checks ask what the log holds. The existing way is `Assert.DoesNotContain(P.player.textLogs, _log => _log.text == "in B")`, which is wordy to repeat. I'll add a small protected property to `PlayTest`, `Logs`, that returns the log texts as a string array through `Select(...).ToArray()`. `System.Linq` is already imported, and `textLogs` is already enumerated with `Last()`, so this needs nothing new. Because it lives in the base class, the sibling play test classes can use it as well, and nothing they call today changes. I leave the existing `DoesNotContain` with its predicate as it is.

For the choice tests, I could copy the branch script into a second test. Instead I lift it into a `Branches` constant plus a `ToTheChoices` helper that boots it and runs the same opening sequence the test uses today: `click Start`, `wait 1`, `key Submit`, `wait 2`, `key Submit`. `ChoicesShowTogetherAndWait` then calls the helper and keeps every assertion it has. The new `TheOtherChoiceFallsThroughToTheLabelAfterIt` shares the exact setup, so both tests fail together if that opening ever drifts.

The new branch test also sharpens the "and wait" half of the old name. With the choices up, a `key Submit` followed by `wait 1` must leave `Choice2/Label: b` in the tree. Then clicking `Choice2` with `wait 0.5` gives `Msg` equal to `in B` and no `Choice` left in `Show()`. A further `key Submit` with `wait 0.5` gives `after`, and `Logs` must not contain `in A`. Today the B path has no assertion at all.

For the plain jump I use `<Text>a</Text><Jump Label='B'/><Text>passed</Text><Label Name='B'/><Text>b</Text><End/>`. After `click Start` and `wait 0.5`, the one-character page is fully shown. That timing is close to the voice-wait test, which sees `a` at 0.65 s. One Submit must then land on `b`, never showing `passed`, and `passed` must be absent from `Logs`. A final Submit plus `wait 1` must return to `TitleMenu/Start:`, as the reading-rules test sees at the end. So a jump must not break the script's end.

For flags inside branches, the script sets `f` to 1 before the question, to 2 in branch A (followed by a jump to C) and to 3 in branch B. At the choices `f` must still be 1. Choosing `Choice2` must give `after` with `f` equal to 3. A second boot choosing `Choice1` must give 2. If the runner executed both branches' flags, or stopped honouring the jump, one of these values would be wrong. A single-branch check would miss that.

For the log order, I boot three pages, `first`, `second` and `third`, and read on with Submits one second apart until `Msg` is `third`. In the log window, `LogItemText: first` must come before `LogItemText: second`. I check this with the same `Assert.InRange(indexOf, 0, otherIndex)` pattern the save test uses for sprite order. If `second` were missing, its index would be -1 and the range check would fail as well. After `click LogClose`, `Msg` must still be `third`, so looking at the log doesn't read on. The player's own log must also start with `first` then `second`. I deliberately don't assert whether the current page is already in the log, because nothing in the file settles that.

In `ReadingRules`, all three pages are read by the end, and `OptUnreadSkipStop` is on. After the Ctrl-hold check returns to the title, I start again and click `NovelSkip` with `wait 0.7` then `wait 1`. It must also pass every read page to the end, so `TitleMenu/Start:` shows. The unread-stop option must stop only at unread pages, not make the button useless on read ones.

The save and load case targets rollback. The script is `<Flag Name='f' Value='1'/><Text>one</Text><Flag Name='f' Value='2'/><Text>two</Text><End/>`. I save at `one` with the same clicks the round trip uses, go back, and read on to `two`, where `f` must be 2. After loading slot 1, `f` must be 1 again. Under the current tests, a loader that never restored flags would still pass, because `f` stays 7 throughout. Under the new case it fails with 2 against an expected 1. I don't assert which page shows right after the load. The round trip says only that the showing page goes, and I don't want to pin down more than that.

Two small sharpenings use the new property. In `ReadTheStory`, the log window shows the first line, so `Logs` must contain it too, which ties the window to the player's log. In `WaitHoldsUntilItsTimeAndSkipEndsIt`, besides `b` being last, `a` must be in `Logs`, since the skip went through it after the fade.

Edge cases I'm avoiding on purpose: unset flags (`GetValue` on an unknown name is undefined here), backward jumps that loop, and any UI element no test reaches yet. All existing assertions stay intact. Besides the added checks, the only change to an existing test's body is moving the choice script into the shared constant, and it keeps the identical opening sequence.

@@ -13,6 +13,9 @@
     protected static RatPlayer P { get { return RatAppManager.GetPlayer(); } }
 
     protected static string Msg { get { return TextOf("WindowText"); } }
+
+    /// <summary>The texts of the pages in the player's log, oldest first.</summary>
+    protected static string[] Logs { get { return P.player.textLogs.Select(_log => _log.text).ToArray(); } }
 
     /// <summary>A scenario whose first command the title's Start plays.</summary>
     protected static string Vnml(string _body)
@@ -82,6 +85,7 @@
         Assert.Equal("わたしも行くよ、アリシア。", Msg);
         Run("click NovelLog");
         Assert.Contains("LogItemText: " + first, Show());
+        Assert.Contains(first, Logs);
         Run("click LogClose");
         Assert.DoesNotContain("LogItem", Show());
     }
@@ -277,6 +281,26 @@
         Assert.Equal(Color.gray, Find<Text>("WindowText").color);
         Run("hold LeftControl 0.3", "wait 1");
         Assert.Contains("TitleMenu/Start:", Show());
+        // The skip button passes read pages too, up to the end.
+        Run("click Start", "wait 0.7", "click NovelSkip", "wait 1");
+        Assert.Contains("TitleMenu/Start:", Show());
+    }
+
+    [Fact]
+    public void LogKeepsThePagesInTheOrderRead()
+    {
+        Boot(Vnml("<Text>first</Text><Text>second</Text><Text>third</Text><End/>"));
+        Run("click Start", "wait 1", "key Submit", "wait 1", "key Submit", "wait 1");
+        Assert.Equal("third", Msg);
+        Run("click NovelLog");
+        string s = Show();
+        Assert.InRange(s.IndexOf("LogItemText: first"), 0, s.IndexOf("LogItemText: second"));
+        // Closing the log does not read on.
+        Run("click LogClose");
+        Assert.Equal("third", Msg);
+        string[] logs = Logs;
+        Assert.Equal("first", logs[0]);
+        Assert.Equal("second", logs[1]);
     }
 
     [Fact]
@@ -290,12 +314,21 @@
         Assert.StartsWith("b", Msg);
     }
 
+    /// <summary>A question with two branches: A jumps over B, B falls through to C.</summary>
+    private const string Branches = "<Text>Q</Text><Choice Caption='a' Label='A'/><Choice Caption='b' Label='B'/>" +
+        "<Label Name='A'/><Text>in A</Text><Jump Label='C'/><Label Name='B'/><Text>in B</Text><Label Name='C'/><Text>after</Text><End/>";
+
+    /// <summary>Starts the branch script and reads on to its choices.</summary>
+    private static void ToTheChoices()
+    {
+        Boot(Vnml(Branches));
+        Run("click Start", "wait 1", "key Submit", "wait 2", "key Submit");
+    }
+
     [Fact]
     public void ChoicesShowTogetherAndWait()
     {
-        Boot(Vnml("<Text>Q</Text><Choice Caption='a' Label='A'/><Choice Caption='b' Label='B'/>" +
-            "<Label Name='A'/><Text>in A</Text><Jump Label='C'/><Label Name='B'/><Text>in B</Text><Label Name='C'/><Text>after</Text><End/>"));
-        Run("click Start", "wait 1", "key Submit", "wait 2", "key Submit");
+        ToTheChoices();
         string s = Show();
         Assert.Contains("Choice1/Label: a", s);
         Assert.Contains("Choice2/Label: b", s);
@@ -309,6 +342,54 @@
     }
 
     [Fact]
+    public void TheOtherChoiceFallsThroughToTheLabelAfterIt()
+    {
+        ToTheChoices();
+        // The choices wait for a click: Submit does not pass them.
+        Run("key Submit", "wait 1");
+        Assert.Contains("Choice2/Label: b", Show());
+        Run("click Choice2", "wait 0.5");
+        Assert.Equal("in B", Msg);
+        Assert.DoesNotContain("Choice", Show());
+        // No Jump in branch B: the next page is the one after label C.
+        Run("key Submit", "wait 0.5");
+        Assert.Equal("after", Msg);
+        Assert.DoesNotContain("in A", Logs);
+    }
+
+    [Fact]
+    public void JumpPassesThePagesBeforeItsLabel()
+    {
+        Boot(Vnml("<Text>a</Text><Jump Label='B'/><Text>passed</Text><Label Name='B'/><Text>b</Text><End/>"));
+        Run("click Start", "wait 0.5");
+        Assert.Equal("a", Msg);
+        Run("key Submit", "wait 0.5");
+        Assert.Equal("b", Msg);
+        Assert.DoesNotContain("passed", Logs);
+        // The end still brings the title back.
+        Run("key Submit", "wait 1");
+        Assert.Contains("TitleMenu/Start:", Show());
+    }
+
+    [Fact]
+    public void FlagsFollowTheChosenBranch()
+    {
+        string vnml = Vnml("<Flag Name='f' Value='1'/><Text>Q</Text><Choice Caption='a' Label='A'/><Choice Caption='b' Label='B'/>" +
+            "<Label Name='A'/><Flag Name='f' Value='2'/><Jump Label='C'/><Label Name='B'/><Flag Name='f' Value='3'/><Label Name='C'/><Text>after</Text><End/>");
+        Boot(vnml);
+        Run("click Start", "wait 1", "key Submit", "wait 2", "key Submit");
+        Assert.Equal(1, P.GetCommand<VnmlCmdFlag>().GetValue("f"));
+        Run("click Choice2", "wait 0.5");
+        Assert.Equal("after", Msg);
+        Assert.Equal(3, P.GetCommand<VnmlCmdFlag>().GetValue("f"));
+        // Branch A's Jump passes branch B's flag.
+        Boot(vnml);
+        Run("click Start", "wait 1", "key Submit", "wait 2", "key Submit", "click Choice1", "wait 0.5");
+        Assert.Equal("after", Msg);
+        Assert.Equal(2, P.GetCommand<VnmlCmdFlag>().GetValue("f"));
+    }
+
+    [Fact]
     public void WaitHoldsUntilItsTimeAndSkipEndsIt()
     {
         Boot(Vnml("<Fade FadeOut='' Duration='1'/><Text>a</Text><Fade FadeIn='' Duration='1'/><Text>b</Text><End/>"));
@@ -320,6 +401,7 @@
         Assert.Equal("a", Msg);
         Run("key Submit", "click NovelSkip", "wait 0.1");
         Assert.Equal("b", P.player.textLogs.Last().text);
+        Assert.Contains("a", Logs);
     }
 
     [Fact]
@@ -346,4 +428,17 @@
         Assert.Contains("EventCg2: EventCG/cg01b", Show());
         Assert.NotNull(GameObject.Find("TutorialGuide"));
     }
+
+    [Fact]
+    public void LoadBringsBackTheFlagsOfTheSave()
+    {
+        Boot(Vnml("<Flag Name='f' Value='1'/><Text>one</Text><Flag Name='f' Value='2'/><Text>two</Text><End/>"));
+        Run("click Start", "wait 1", "click NovelSave", "wait 1", "click SaveSlot1");
+        // Read on past the second flag, then load: the flag goes back to its value at the save.
+        Run("click SaveBack", "wait 1", "key Submit", "wait 1");
+        Assert.Equal("two", Msg);
+        Assert.Equal(2, P.GetCommand<VnmlCmdFlag>().GetValue("f"));
+        Run("click NovelLoad", "wait 1", "click SaveSlot1", "wait 1");
+        Assert.Equal(1, P.GetCommand<VnmlCmdFlag>().GetValue("f"));
+    }
 }
